The eight inputs on the to-do form template (three date pickers, two edit boxes and three combo boxes) are meant to look alike, but each one spells out the same back color, border color, fade color and fill for itself. Adjusting the look means making the same change eight times, and a missed spot leaves one input that does not match the rest. The shared look of the inputs should be stated once and apply to all of them. The generated form must look exactly as it does today, and restyling one input must still leave the others alone.

The template gives each of its eight inputs a style object built on the spot. Every one of those blocks sets BackColor to White, BorderColor to SteelBlue, FadeColor to AliceBlue and FillStyle to Gradient, then assigns the result to the control's Style property. The values are identical across datePickerDueDate, datePickerDateCompleted, datePickerCreationDate, editBoxNote, editBoxItem, comboBoxStatus, comboBoxPriority and comboBoxCategory. The comment beside the Due Date fill even admits that a change of look has to be repeated in all eight input style blocks.

That comment describes a weakness, not a design choice. The form has one intended look for its inputs, but the code holds no single statement of it. Nothing stops the copies from drifting apart. The compiler accepts any color in any block, so a slip shows up only when somebody looks closely at the finished form.

A concrete case makes it plain. Suppose the border should become Gray. Under the present lines I change SteelBlue to Gray in the Due Date block, and the other seven inputs still carry SteelBlue until I visit each of them. If I stop after the three pickers, the form mixes gray and blue borders. Under the new lines SteelBlue appears once, in InputBorderColor, and changing that one value gives all eight inputs a gray border.

Beyond the colors, the blocks differ by control type. A picker style carries a nested DatePickerCalendarStyle with a Window back color and an 8.25-point Microsoft Sans Serif font. An edit box style carries that same font directly. A combo box style carries a ComboBoxStyleList with a ComboBoxStyleListItem inside it, both left at their defaults, and sets no font at all. So there are three shapes of style behind one palette, and the code ought to say so.

I settle on three small private methods, one for each style type, each returning a finished style. Four private static readonly fields hold the three colors and the fill, and all three methods read them. The fields are what bring the palette down to one place. With the methods alone, the same four values would still stand three times, which is better than eight but still leaves the form able to disagree with itself.

The obvious shortcut is to build one DatePickerStyle, one EditBoxStyle and one ComboBoxStyle and hand each to every control of its type. I reject it. These controls end up in a designer, where somebody will probably adjust the style of a single input. With a shared object, setting the border of the Due Date style would recolor Date Completed and Creation Date as well. Today each input has its own object, and that independence is worth keeping, so every call to a method constructs a new one.

The same reasoning covers the nested objects. The calendar style, the list style and the item style are created inside the methods, so they too are new for each control. I also create the Font inside the method and do not lift it into a static field. A font is a disposable resource, and whether a style or its control ever disposes the one it is given would need checking. Creating it per style keeps today's ownership and avoids the question.

A single generic helper that takes any style and fills in the common values would also be attractive, but it needs a common base type or interface exposing BackColor, BorderColor, FadeColor and FillStyle. I know of none that I can rely on here, and reflection would trade compile-time checking for very little. Three typed methods are plain, and a misspelled property still fails to compile.

A wider helper that configures a whole input, with its location, anchor, marks and sticky label, is another possibility. It would need a long parameter list, and it would hide the coordinates, which are the part of a layout template a maintainer wants to read in place. The need here concerns appearance only, so positions, tab indexes and label links remain in each control's own block.

For an unchanged call the result should be the same as before. Take datePickerDueDate: under the present lines its style ends with White, SteelBlue, AliceBlue and Gradient, plus a calendar style with SystemColors.Window and the 8.25-point font. Under the new lines CreateDatePickerInputStyle sets those same values in the same order and attaches the calendar style before returning. The control still receives its style after StickyLabel and before TabIndex 5, so even a setter that reacts to assignment sees the same sequence.

The combo boxes deserve care, because it is tempting to even things out while moving their code. The current blocks set no font on a ComboBoxStyle, so the new method sets none either. Adding one for symmetry might change how the text is drawn, which nobody has asked for. I say so in the method's summary, so that the absence reads as intended.

Several comments have to move or change with the code. The remark about repeating a change in eight places becomes false and goes away. The explanations of how the calendar style and the list style nest belong with the methods that now do the nesting. The description at the top says that one static method does all of it and that it reads no fields. Neither would hold any longer, so it now mentions the style methods and the read-only values.

Callers should notice nothing. The new members are private, and the form-building method still assigns a complete style to each input. The static fields hold two kinds of plain values, Color and FillStyle, and are never written after initialization, so repeated calls cannot influence each other through them. Two forms made in a row still share no style objects.

A test should go through the form-building method, since the new methods are private, and would probably need a designer host that can create these components. It should check that all eight inputs carry White, SteelBlue, AliceBlue and Gradient, and that the three calendar styles and two edit box styles carry the 8.25-point font. It should also check that no two inputs of the same type share a Style reference. Changing BorderColor on the Status style and confirming that Priority still has SteelBlue would pin down the independence most directly.

@@ -1,12 +1,12 @@
 /*
  * Builds a ready-made to-do entry form inside a Windows Forms designer. It asks the designer host
  * to create each component, then sets positions, styles, tab order and parent-child links by hand.
- * One static method does all of it: it creates every label, input, header, panel and button first,
- * configures each one in a fixed block, and finally returns the outer panel. Each input is tied to
- * its caption label through a StickyLabel object. The outer panel holds every other control
- * directly except Save and Cancel, which sit one level deeper in a bar docked at the bottom. The
- * method reads and writes no fields, and each call creates a new set of components through the
- * host.
+ * One static method builds the form: it creates every label, input, header, panel and button first,
+ * configures each one in a fixed block, and finally returns the outer panel. The styles of the
+ * inputs come from three private methods that share one set of read-only colors and fill. Each
+ * input is tied to its caption label through a StickyLabel object. The outer panel holds every
+ * other control directly except Save and Cancel, which sit one level deeper in a bar docked at the
+ * bottom. No field is ever changed, and each call creates a new set of components through the host.
  */
 using System;
 using System.ComponentModel.Design;
@@ -296,21 +296,7 @@
 			ObriRex.EntrySet.Controls.FormManager.StickyLabel datePickerDueDate_StickyLabel = new ObriRex.EntrySet.Controls.FormManager.StickyLabel();
 			datePickerDueDate_StickyLabel.LabelControl = labelDueDate;
 			datePickerDueDate.StickyLabel = datePickerDueDate_StickyLabel;
-			DatePickerStyle datePickerDueDate_Style = new DatePickerStyle();
-			datePickerDueDate_Style.BackColor = System.Drawing.Color.White;
-			datePickerDueDate_Style.BorderColor = System.Drawing.Color.SteelBlue;
-			// The calendar style is a separate nested object; it is filled in and attached to the
-			// picker style before the picker style is assigned to the control.
-			DatePickerCalendarStyle datePickerDueDate_CalendarStyle = new DatePickerCalendarStyle();
-			datePickerDueDate_CalendarStyle.BackColor = System.Drawing.SystemColors.Window;
-			datePickerDueDate_CalendarStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			datePickerDueDate_Style.CalendarStyle = datePickerDueDate_CalendarStyle;
-			datePickerDueDate_Style.FadeColor = System.Drawing.Color.AliceBlue;
-			// Every input in this form uses the same White back color, SteelBlue border, AliceBlue
-			// fade and Gradient fill, so a change of look has to be repeated in all eight input
-			// style blocks.
-			datePickerDueDate_Style.FillStyle = FillStyle.Gradient;
-			datePickerDueDate.Style = datePickerDueDate_Style;
+			datePickerDueDate.Style = CreateDatePickerInputStyle();
 			datePickerDueDate.TabIndex = 5;
 			// new DateTime(0L) is zero ticks, the same value as DateTime.MinValue, and all three
 			// pickers start with it.
@@ -336,16 +322,7 @@
 			ObriRex.EntrySet.Controls.FormManager.StickyLabel datePickerDateCompleted_StickyLabel = new ObriRex.EntrySet.Controls.FormManager.StickyLabel();
 			datePickerDateCompleted_StickyLabel.LabelControl = labelDateCompleted;
 			datePickerDateCompleted.StickyLabel = datePickerDateCompleted_StickyLabel;
-			DatePickerStyle datePickerDateCompleted_Style = new DatePickerStyle();
-			datePickerDateCompleted_Style.BackColor = System.Drawing.Color.White;
-			datePickerDateCompleted_Style.BorderColor = System.Drawing.Color.SteelBlue;
-			DatePickerCalendarStyle datePickerDateCompleted_CalendarStyle = new DatePickerCalendarStyle();
-			datePickerDateCompleted_CalendarStyle.BackColor = System.Drawing.SystemColors.Window;
-			datePickerDateCompleted_CalendarStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			datePickerDateCompleted_Style.CalendarStyle = datePickerDateCompleted_CalendarStyle;
-			datePickerDateCompleted_Style.FadeColor = System.Drawing.Color.AliceBlue;
-			datePickerDateCompleted_Style.FillStyle = FillStyle.Gradient;
-			datePickerDateCompleted.Style = datePickerDateCompleted_Style;
+			datePickerDateCompleted.Style = CreateDatePickerInputStyle();
 			// TabIndex 6 puts Date Completed after Due Date (5), following the right column from
 			// top to bottom.
 			datePickerDateCompleted.TabIndex = 6;
@@ -371,16 +348,7 @@
 			ObriRex.EntrySet.Controls.FormManager.StickyLabel datePickerCreationDate_StickyLabel = new ObriRex.EntrySet.Controls.FormManager.StickyLabel();
 			datePickerCreationDate_StickyLabel.LabelControl = labelCreationDate;
 			datePickerCreationDate.StickyLabel = datePickerCreationDate_StickyLabel;
-			DatePickerStyle datePickerCreationDate_Style = new DatePickerStyle();
-			datePickerCreationDate_Style.BackColor = System.Drawing.Color.White;
-			datePickerCreationDate_Style.BorderColor = System.Drawing.Color.SteelBlue;
-			DatePickerCalendarStyle datePickerCreationDate_CalendarStyle = new DatePickerCalendarStyle();
-			datePickerCreationDate_CalendarStyle.BackColor = System.Drawing.SystemColors.Window;
-			datePickerCreationDate_CalendarStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			datePickerCreationDate_Style.CalendarStyle = datePickerCreationDate_CalendarStyle;
-			datePickerCreationDate_Style.FadeColor = System.Drawing.Color.AliceBlue;
-			datePickerCreationDate_Style.FillStyle = FillStyle.Gradient;
-			datePickerCreationDate.Style = datePickerCreationDate_Style;
+			datePickerCreationDate.Style = CreateDatePickerInputStyle();
 			// Tab order runs editBoxItem (0), comboBoxCategory (1), comboBoxPriority (2) and
 			// comboBoxStatus (3), then the right column: creation date (4), due date (5) and date
 			// completed (6). It ends with editBoxNote (7) and the button bar (8).
@@ -416,13 +384,7 @@
 			ObriRex.EntrySet.Controls.FormManager.StickyLabel editBoxNote_StickyLabel = new ObriRex.EntrySet.Controls.FormManager.StickyLabel();
 			editBoxNote_StickyLabel.LabelControl = labelNote;
 			editBoxNote.StickyLabel = editBoxNote_StickyLabel;
-			EditBoxStyle editBoxNote_Style = new EditBoxStyle();
-			editBoxNote_Style.BackColor = System.Drawing.Color.White;
-			editBoxNote_Style.BorderColor = System.Drawing.Color.SteelBlue;
-			editBoxNote_Style.FadeColor = System.Drawing.Color.AliceBlue;
-			editBoxNote_Style.FillStyle = FillStyle.Gradient;
-			editBoxNote_Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			editBoxNote.Style = editBoxNote_Style;
+			editBoxNote.Style = CreateEditBoxInputStyle();
 			editBoxNote.TabIndex = 7;
 
 			//---> End object definition : editBoxNote
@@ -448,13 +410,7 @@
 			ObriRex.EntrySet.Controls.FormManager.StickyLabel editBoxItem_StickyLabel = new ObriRex.EntrySet.Controls.FormManager.StickyLabel();
 			editBoxItem_StickyLabel.LabelControl = labelItem;
 			editBoxItem.StickyLabel = editBoxItem_StickyLabel;
-			EditBoxStyle editBoxItem_Style = new EditBoxStyle();
-			editBoxItem_Style.BackColor = System.Drawing.Color.White;
-			editBoxItem_Style.BorderColor = System.Drawing.Color.SteelBlue;
-			editBoxItem_Style.FadeColor = System.Drawing.Color.AliceBlue;
-			editBoxItem_Style.FillStyle = FillStyle.Gradient;
-			editBoxItem_Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			editBoxItem.Style = editBoxItem_Style;
+			editBoxItem.Style = CreateEditBoxInputStyle();
 			// TabIndex 0 makes the Item box the first focus stop inside the form panel.
 			editBoxItem.TabIndex = 0;
 
@@ -480,19 +436,7 @@
 			ObriRex.EntrySet.Controls.FormManager.StickyLabel comboBoxStatus_StickyLabel = new ObriRex.EntrySet.Controls.FormManager.StickyLabel();
 			comboBoxStatus_StickyLabel.LabelControl = labelStatus;
 			comboBoxStatus.StickyLabel = comboBoxStatus_StickyLabel;
-			ComboBoxStyle comboBoxStatus_Style = new ComboBoxStyle();
-			comboBoxStatus_Style.BackColor = System.Drawing.Color.White;
-			comboBoxStatus_Style.BorderColor = System.Drawing.Color.SteelBlue;
-			comboBoxStatus_Style.FadeColor = System.Drawing.Color.AliceBlue;
-			comboBoxStatus_Style.FillStyle = FillStyle.Gradient;
-			// The list and item styles keep their defaults and are nested: the item style goes
-			// into the list style, which goes into the combo style, before that style is assigned
-			// to the control.
-			ComboBoxStyleList comboBoxStatus_ListStyle = new ComboBoxStyleList();
-			ComboBoxStyleListItem comboBoxStatus_ListStyle_ItemStyle = new ComboBoxStyleListItem();
-			comboBoxStatus_ListStyle.ItemStyle = comboBoxStatus_ListStyle_ItemStyle;
-			comboBoxStatus_Style.ListStyle = comboBoxStatus_ListStyle;
-			comboBoxStatus.Style = comboBoxStatus_Style;
+			comboBoxStatus.Style = CreateComboBoxInputStyle();
 			// Status gets 3 after Priority (2) and Category (1), so Tab follows the rows from top
 			// to bottom even though the Controls.Add calls list these three in reverse order.
 			comboBoxStatus.TabIndex = 3;
@@ -517,16 +461,7 @@
 			ObriRex.EntrySet.Controls.FormManager.StickyLabel comboBoxPriority_StickyLabel = new ObriRex.EntrySet.Controls.FormManager.StickyLabel();
 			comboBoxPriority_StickyLabel.LabelControl = labelPriority;
 			comboBoxPriority.StickyLabel = comboBoxPriority_StickyLabel;
-			ComboBoxStyle comboBoxPriority_Style = new ComboBoxStyle();
-			comboBoxPriority_Style.BackColor = System.Drawing.Color.White;
-			comboBoxPriority_Style.BorderColor = System.Drawing.Color.SteelBlue;
-			comboBoxPriority_Style.FadeColor = System.Drawing.Color.AliceBlue;
-			comboBoxPriority_Style.FillStyle = FillStyle.Gradient;
-			ComboBoxStyleList comboBoxPriority_ListStyle = new ComboBoxStyleList();
-			ComboBoxStyleListItem comboBoxPriority_ListStyle_ItemStyle = new ComboBoxStyleListItem();
-			comboBoxPriority_ListStyle.ItemStyle = comboBoxPriority_ListStyle_ItemStyle;
-			comboBoxPriority_Style.ListStyle = comboBoxPriority_ListStyle;
-			comboBoxPriority.Style = comboBoxPriority_Style;
+			comboBoxPriority.Style = CreateComboBoxInputStyle();
 			comboBoxPriority.TabIndex = 2;
 
 			//---> End object definition : comboBoxPriority
@@ -549,16 +484,7 @@
 			ObriRex.EntrySet.Controls.FormManager.StickyLabel comboBoxCategory_StickyLabel = new ObriRex.EntrySet.Controls.FormManager.StickyLabel();
 			comboBoxCategory_StickyLabel.LabelControl = labelCategory;
 			comboBoxCategory.StickyLabel = comboBoxCategory_StickyLabel;
-			ComboBoxStyle comboBoxCategory_Style = new ComboBoxStyle();
-			comboBoxCategory_Style.BackColor = System.Drawing.Color.White;
-			comboBoxCategory_Style.BorderColor = System.Drawing.Color.SteelBlue;
-			comboBoxCategory_Style.FadeColor = System.Drawing.Color.AliceBlue;
-			comboBoxCategory_Style.FillStyle = FillStyle.Gradient;
-			ComboBoxStyleList comboBoxCategory_ListStyle = new ComboBoxStyleList();
-			ComboBoxStyleListItem comboBoxCategory_ListStyle_ItemStyle = new ComboBoxStyleListItem();
-			comboBoxCategory_ListStyle.ItemStyle = comboBoxCategory_ListStyle_ItemStyle;
-			comboBoxCategory_Style.ListStyle = comboBoxCategory_ListStyle;
-			comboBoxCategory.Style = comboBoxCategory_Style;
+			comboBoxCategory.Style = CreateComboBoxInputStyle();
 			comboBoxCategory.TabIndex = 1;
 
 			//---> End object definition : comboBoxCategory
@@ -682,5 +608,64 @@
 
 		#endregion
 
+		#region Input styles
+
+		// The look shared by all eight inputs of the form; a change here reaches every one of them.
+		private static readonly System.Drawing.Color InputBackColor = System.Drawing.Color.White;
+		private static readonly System.Drawing.Color InputBorderColor = System.Drawing.Color.SteelBlue;
+		private static readonly System.Drawing.Color InputFadeColor = System.Drawing.Color.AliceBlue;
+		private static readonly FillStyle InputFillStyle = FillStyle.Gradient;
+
+		/// <summary>
+		/// Creates a new style for one date picker, including its nested calendar style. Each
+		/// picker needs its own instance, so that restyling one does not change the others.
+		/// </summary>
+		private static DatePickerStyle CreateDatePickerInputStyle()
+		{
+			DatePickerStyle style = new DatePickerStyle();
+			style.BackColor = InputBackColor;
+			style.BorderColor = InputBorderColor;
+			DatePickerCalendarStyle calendarStyle = new DatePickerCalendarStyle();
+			calendarStyle.BackColor = System.Drawing.SystemColors.Window;
+			calendarStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			style.CalendarStyle = calendarStyle;
+			style.FadeColor = InputFadeColor;
+			style.FillStyle = InputFillStyle;
+			return style;
+		}
+
+		/// <summary>
+		/// Creates a new style for one edit box.
+		/// </summary>
+		private static EditBoxStyle CreateEditBoxInputStyle()
+		{
+			EditBoxStyle style = new EditBoxStyle();
+			style.BackColor = InputBackColor;
+			style.BorderColor = InputBorderColor;
+			style.FadeColor = InputFadeColor;
+			style.FillStyle = InputFillStyle;
+			style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			return style;
+		}
+
+		/// <summary>
+		/// Creates a new style for one combo box. The font and the nested list and item styles
+		/// are deliberately left at their defaults.
+		/// </summary>
+		private static ComboBoxStyle CreateComboBoxInputStyle()
+		{
+			ComboBoxStyle style = new ComboBoxStyle();
+			style.BackColor = InputBackColor;
+			style.BorderColor = InputBorderColor;
+			style.FadeColor = InputFadeColor;
+			style.FillStyle = InputFillStyle;
+			ComboBoxStyleList listStyle = new ComboBoxStyleList();
+			listStyle.ItemStyle = new ComboBoxStyleListItem();
+			style.ListStyle = listStyle;
+			return style;
+		}
+
+		#endregion
+
 	}
 }
